Several actions on the live tab have no way to fail safely. Flip, zoom, pause and the test-camera button do not catch errors, so a command that fails when the phone link drops escapes an async void handler and can take the app down. The zoom label also keeps showing a step the phone never applied. A preview frame with a bad size or a short pixel buffer throws inside the UI callback in the same way. These failures should be reported to the user, the zoom figure should stay truthful, and malformed frames should be skipped.

Preview frames come in on the receiver thread. OnPreview passes the newest one to the UI thread through the _pending and _previewQueued fields, and the dispatcher callback draws it. After the visibility check, the callback compares the frame size with the current bitmap. It allocates a new WriteableBitmap when they differ and then calls WritePixels with a stride of frame.Width * 4. The comment above that call already states the contract: frame.Bgra must hold at least Width*Height*4 bytes. Nothing enforces it, though. A frame with zero or negative dimensions makes the WriteableBitmap constructor throw. A buffer shorter than the declared size makes WritePixels throw an ArgumentException. Either exception is thrown inside a dispatcher callback, so it surfaces as an unhandled dispatcher exception, which probably ends the app unless something higher up swallows it.

Here is a concrete case. A frame reports 1920x1080, but its buffer still holds a 1280x720 picture of 3,686,400 bytes, for example because a resolution switch was only half applied on the phone. Today the size differs from the bitmap, so a new 1920x1080 bitmap is allocated and bound to the brush. WritePixels then asks for 8,294,400 bytes and throws. With the change, the frame is checked before anything is allocated. It fails the length test and is dropped. The existing bitmap and brush stay as they were, and because _previewQueued was already cleared, the next frame queues a fresh callback as usual.

I want the check to sit after the null and visibility test and before the size comparison. A bad frame should not replace a good bitmap with a new one of the wrong size. I am putting the test in a small static predicate next to OnPreview rather than wrapping WritePixels in a try/catch. A catch around the write would still let the constructor throw on zero sizes, and it would leave a freshly allocated bitmap bound to the brush with nothing drawn into it. The predicate rejects non-positive width or height and a null buffer. It also computes the required length in 64 bits, so a corrupt header such as 65536x65536 cannot overflow int and appear to pass. I am assuming Bgra is a byte array, which the WritePixels call with an Array buffer suggests. The stride comment also needs new wording, because the requirement it describes is now checked just above it rather than only stated.

The second weakness is in the command handlers. OnFlip, OnPause, OnZoomIn and OnZoomOut are async void, and each awaits, directly or through SetZoom, a call into the webcam service, either SendCommandAsync or SetPcPausedAsync. Those calls talk to the phone over the link, so they can probably fail with an I/O or invalid-operation error when the link drops mid-command or no peer is attached. An exception from an awaited task in an async void method is rethrown on the captured dispatcher, which again means an unhandled dispatcher exception. A user who taps flip just as Wi-Fi drops should get a message, not a crash.

OnTestCamera is synchronous, but CamDockService.OpenWindowsCamera probably launches the system camera app through a shell association. That can throw, for instance when the camera app is removed or the association is missing. It needs the same treatment.

For reporting, I am adding one helper that shows a warning message box owned by the main window. It uses the exception's message as the body and the window's own Title as the caption. I considered putting the failure into one of the side-panel text blocks, but every one of them is rewritten on each Refresh. PictureMessage is even collapsed while live, so the error would vanish the moment the next status update arrives. Adding localized message keys would mean resource entries outside this file. Using the exception text and the existing window title adds no new strings and still tells the user what went wrong. The owner is _win, so the box is centred on and modal to the main window.

I am catching Exception broadly in these handlers. That matches the style of OnCopyMicUrl, which already uses a bare catch around the clipboard. It is also the right boundary here: these are top-level UI event handlers, and nothing above them can do anything more useful with a specific exception type. Catching more narrowly would leave the crash path open for whatever type the service happens to throw.

The pause handler gets one extra step in its catch. After the failure is shown, it calls Refresh, so the pause button's label and icon are redrawn from the service's current PcPaused value. If the service flipped its flag before the send failed, or left it unchanged, the button then matches whichever state it is really in. On success nothing new happens; the handler behaves as it does today.

Zoom needs more care, because SetZoom commits the new value before it talks to the phone. It clamps and rounds into _zoom, calls Refresh so the label updates at once, and only then awaits SendCommandAsync. If the send fails, _zoom and the label keep a value the phone never applied. Every later step is then computed from the wrong base. For example, with _zoom at 1.4 the user presses zoom in. _zoom becomes 1.6 and the label reads 1.6. If the send throws, today the exception escapes and the label stays at 1.6. With the change, SetZoom remembers 1.4 before assigning, catches the failure, restores 1.4, calls Refresh, and shows the message.

I am keeping the optimistic update rather than sending first and updating after. The file's own comment says the label is meant to update without waiting on the phone, and that responsiveness is worth keeping. Rolling back on failure keeps that behaviour and still leaves the label truthful.

There is one race in the rollback. Two quick presses can overlap: the first sets 1.6 and awaits, and the second sets 1.8 and awaits. If the first then fails, blindly restoring its remembered 1.4 would throw away the newer 1.8 request, which may still succeed. So the rollback only applies when _zoom still holds the value this call set. If a later call has already moved it, the later call owns the label and the failed step just reports its error. The equality test is exact, which is sound here: both sides come from the same Math.Round result stored in the same field. Clamping is unchanged, so a press at 5.0 still sends 5.0, and a failure there restores 5.0.

What stays the same matters too. Successful commands behave exactly as before. A valid frame takes the same path as before, with the same allocation rule and the same stride. OnZoomIn and OnZoomOut are untouched, because they simply await SetZoom, which now handles its own failure. The clipboard handler and Refresh are not involved, and no public member changes. MainWindow still constructs the view with the service and itself, and still forwards Preview events to OnPreview with the same signature.

Tests should cover several cases. The frame predicate should reject zero and negative sizes, a null buffer, and a buffer one byte short of width times height times four. It should accept an exact-length buffer, and it should reject a header large enough to overflow 32-bit multiplication. For zoom, a fake webcam service whose send throws should leave _zoom and the label at their previous value and produce one warning. With two overlapping calls where only the first fails, the second value should remain. For pause, a throwing SetPcPausedAsync should leave the button text matching the service's PcPaused after the handler completes, and none of these cases should let an exception reach the dispatcher.

@@ -74,6 +74,14 @@
                 return;
             }
 
+            // A frame with no area, or a buffer too short for its size, would make the bitmap
+            // constructor or WritePixels throw on the UI thread; it is dropped before the current
+            // bitmap is touched, and the next frame is drawn instead.
+            if (!IsDrawable(frame))
+            {
+                return;
+            }
+
             // A change in size, for example from 1280x720 to 1920x1080, allocates a new bitmap and
             // rebinds the brush to it.
             if (_bitmap is null || _bitmap.PixelWidth != frame.Width || _bitmap.PixelHeight != frame.Height)
@@ -82,10 +90,26 @@
                 Picture.Background = new ImageBrush(_bitmap) { Stretch = Stretch.Uniform };
             }
 
-            // The stride is four bytes per pixel, for example 7680 bytes per row at 1920 wide, so
-            // frame.Bgra must hold at least Width*Height*4 bytes.
+            // The stride is four bytes per pixel, for example 7680 bytes per row at 1920 wide; the
+            // check above has made sure frame.Bgra holds at least Width*Height*4 bytes.
             _bitmap.WritePixels(new Int32Rect(0, 0, frame.Width, frame.Height), frame.Bgra, frame.Width * 4, 0);
         });
+    }
+
+    /// <summary>
+    /// True when the frame has a positive size and a buffer large enough for Bgr32 rows of that
+    /// size.
+    /// </summary>
+    private static bool IsDrawable(PreviewFrame f)
+    {
+        if (f.Width <= 0 || f.Height <= 0 || f.Bgra is null)
+        {
+            return false;
+        }
+
+        // Computed in 64 bits so a corrupt size such as 65536x65536 cannot overflow and pass.
+        var needed = (long)f.Width * f.Height * 4;
+        return f.Bgra.Length >= needed;
     }
 
     private void OnLeftSizeChanged(object? sender, SizeChangedEventArgs e)
@@ -322,20 +346,45 @@
 
     private void OnTestCamera(object sender, System.Windows.RoutedEventArgs e)
     {
-        CamDockService.OpenWindowsCamera();
+        try
+        {
+            CamDockService.OpenWindowsCamera();
+        }
+        catch (Exception ex)
+        {
+            ShowCommandError(ex);
+        }
     }
 
     private async void OnPause(object sender, System.Windows.RoutedEventArgs e)
     {
-        await _svc.Webcam.SetPcPausedAsync(!_svc.Webcam.PcPaused);
+        try
+        {
+            await _svc.Webcam.SetPcPausedAsync(!_svc.Webcam.PcPaused);
+        }
+        catch (Exception ex)
+        {
+            // The button is redrawn from the service's own pause state, whichever way it ended up.
+            Refresh();
+            ShowCommandError(ex);
+        }
     }
 
     private void OnFix(object sender, System.Windows.RoutedEventArgs e) => _win.Navigate(AppScreen.Fix);
 
     private void OnAddPhone(object sender, System.Windows.RoutedEventArgs e) => _win.Navigate(AppScreen.Pair);
 
-    private async void OnFlip(object sender, System.Windows.RoutedEventArgs e) =>
-        await _svc.Webcam.SendCommandAsync("flip");
+    private async void OnFlip(object sender, System.Windows.RoutedEventArgs e)
+    {
+        try
+        {
+            await _svc.Webcam.SendCommandAsync("flip");
+        }
+        catch (Exception ex)
+        {
+            ShowCommandError(ex);
+        }
+    }
 
     private async void OnZoomIn(object sender, System.Windows.RoutedEventArgs e) => await SetZoom(_zoom + 0.2);
 
@@ -345,10 +394,36 @@
     {
         // Rounding to one decimal stops drift from repeated 0.2 steps; for example,
         // 1.0+0.2+0.2+0.2 gives 1.6000000000000003, which is stored as 1.6.
-        _zoom = Math.Round(Math.Clamp(z, 1.0, 5.0), 1);
+        var previous = _zoom;
+        var requested = Math.Round(Math.Clamp(z, 1.0, 5.0), 1);
+        _zoom = requested;
         // Refresh runs before the command is sent, so the label updates without waiting on the
-        // phone.
+        // phone; if the phone does not take the step, the label goes back below.
         Refresh();
-        await _svc.Webcam.SendCommandAsync("zoom", _zoom);
+        try
+        {
+            await _svc.Webcam.SendCommandAsync("zoom", requested);
+        }
+        catch (Exception ex)
+        {
+            // Only this call's own step is undone; a later step that already moved the zoom
+            // keeps the label.
+            if (_zoom == requested)
+            {
+                _zoom = previous;
+                Refresh();
+            }
+
+            ShowCommandError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports a phone or camera command that failed, for example because the link dropped while
+    /// it was in flight, instead of letting the exception escape an async void handler.
+    /// </summary>
+    private void ShowCommandError(Exception ex)
+    {
+        MessageBox.Show(_win, ex.Message, _win.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
